While a workshop map downloads, the loading text shows only how many kilobytes have arrived out of the total. A player on a large map cannot tell whether that means seconds or half an hour, or whether the transfer has slowed to a crawl.

Please have the download status text also show the current transfer speed and an estimate of the time left, after the existing sizes. The figures should be steady enough to read. They should be left out whenever there is no meaningful speed to report, so that the text then reads exactly as it does today.

RefreshProgress asks Steam for the byte counters of the item and turns them into a status line of the form "Downloading Map {0:F}/{1:F}kb". That line is all a waiting player gets in words. The polling loops in GameManager and ModManagerClient call RefreshProgress and then copy StatusString straight into their loading text, so whatever I put in the string reaches the player without any change on their side.

The two sizes say how far the transfer is, but nothing about how fast it moves. For that, one refresh has to be compared with an earlier one, and today each refresh overwrites BytesDownloaded and keeps nothing of the previous value. So the need comes down to remembering an earlier byte count with the time it was taken, and deriving a rate from the difference.

The simplest idea would be to divide all downloaded bytes by the time since the request started. I don't want that. Steam may already hold part of an item when a download resumes, and those bytes would count as if they had just arrived, which inflates the speed and shortens the estimate. An overall average also reacts slowly when the connection changes. Measuring between samples avoids both, provided the first sample is only a baseline and yields no speed.

Measuring between every two refreshes would be too nervous, because callers may poll as often as every frame and the counter probably moves in bursts. I therefore take a new sample only once at least one second has passed, and average each new measurement equally with the previous speed. A burst then moves the figure without making it jump wildly. For the clock I use Time.realtimeSinceStartup, since it keeps running regardless of the game's time scale, and UnityEngine is already in use here through Debug.

Take a total of 6,144,000 bytes. The first refresh sees 1,024,000 bytes, a refresh one second later sees 1,280,000, and one a second after that sees 1,433,600. Today the last two give "Downloading Map 1250.00/6000.00kb" and "Downloading Map 1400.00/6000.00kb". With the speed added, the first of them reads "Downloading Map 1250.00/6000.00kb (250kb/s, 19s left)", as 256,000 bytes came in that second and 4,864,000 remain. The next measures 153,600 bytes per second, averages with 256,000 to 204,800, and reads "Downloading Map 1400.00/6000.00kb (200kb/s, 23s left)".

The case where Steam has no size yet needs care. The present code replaces a zero total with 1 so that GetProgress does not divide by zero. A baseline taken then would be a count of 0, and the jump to a resumed amount would look like an enormous speed. In that branch I drop any baseline and clear the speed, so measuring begins only when a real total is known. The replacement value of 1 stays, and the status there remains "Downloading Map 0.00/0.00kb" for a zero byte count.

The counters are unsigned, so two subtractions can wrap around. If the downloaded count ever falls below the sampled one, I treat the current values as a fresh baseline. If the downloaded count has reached the total, there is no time left to estimate, so the extra text is omitted before the remaining bytes are computed. The same omission applies below 1024 bytes per second, where the speed would mean little and the estimate could grow absurdly long.

A stalled transfer follows from the same rules. Each empty second halves the speed, so a figure of 200kb/s decays through 100 and 50 and disappears at the eighth empty sample, leaving the plain sizes. Meanwhile the estimate grows, which is an honest signal that things have slowed. I considered declaring the request failed after a long stall, but that changes the outcome callers get and is a separate decision; here only the wording changes.

The estimate should be readable at any length, so under a minute I show seconds, under an hour minutes and seconds, and beyond that hours and minutes. Rounding the seconds up avoids claiming zero seconds while bytes remain. The sizes keep their present format and position, and the new part goes in parentheses behind them. The speed state stays private, because the status text is the only place that needs it, and the header comment gets a sentence on it.

A test would need control over the Steam counters and the clock, which this class reads directly, so checking by hand with a large item is probably the realistic route. What matters is that the first refresh shows no speed, that a resumed download does not begin with an inflated one, that the example above gives 19 and then 23 seconds, that 75 seconds reads as "1m 15s", and that GetProgress returns the same fraction as before for the same counters.

@@ -4,6 +4,7 @@
  * straight to DownloadWorkshopMap. That method either starts a download, finished by the
  * DownloadItemResult callback, or reads install info at once. Callers poll RefreshProgress,
  * GetProgress and HasCompleted, which read State and the byte counters these callbacks write.
+ * RefreshProgress also samples the counters over time to show download speed and time left.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		Succeeded
 	}
 
+	// Shortest time in seconds between two speed measurements.
+	private const float SpeedSampleInterval = 1f;
+
+	// Speeds below this many bytes per second are not shown.
+	private const float MinimumShownSpeed = 1024f;
+
 	private readonly Callback<DownloadItemResult_t> _downloadItemResult;
 
 	public EDownloadRequestState State;
@@ -34,6 +41,14 @@
 	public PublishedFileId_t PublishedFileId;
 
 	private CallResult<SteamUGCQueryCompleted_t> _queryCompleted;
+
+	private bool _hasSpeedSample;
+
+	private float _speedSampleTime;
+
+	private ulong _speedSampleBytes;
+
+	private float _bytesPerSecond;
 
 	public string InstallFolder;
 
@@ -156,6 +171,29 @@
 		// Joins with commas the names of enum members sharing any bit with the flags; a member
 		// equal to zero never matches.
 		return string.Join(", ", Enum.GetValues(typeof(EItemState)).Cast<EItemState>().ToList().Where((EItemState x) => ((uint)x & stateFlags) != 0).Select((EItemState x) => x.ToString()).ToArray());
+	}
+
+	private string GetSpeedText()
+	{
+		if (_bytesPerSecond < MinimumShownSpeed || BytesDownloaded >= BytesTotal)
+		{
+			return string.Empty;
+		}
+		int seconds = Mathf.CeilToInt((BytesTotal - BytesDownloaded) / _bytesPerSecond);
+		string timeLeft;
+		if (seconds < 60)
+		{
+			timeLeft = string.Format("{0}s", seconds);
+		}
+		else if (seconds < 3600)
+		{
+			timeLeft = string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
+		}
+		else
+		{
+			timeLeft = string.Format("{0}h {1:00}m", seconds / 3600, seconds % 3600 / 60);
+		}
+		return string.Format(" ({0:F0}kb/s, {1} left)", _bytesPerSecond / 1024f, timeLeft);
 	}
 
 	private void DownloadItemResult(DownloadItemResult_t param)
@@ -192,10 +230,17 @@
 			if (BytesTotal == 0)
 			{
 				BytesTotal = 1uL;
+				// Speed is measured only once a real size is known.
+				_hasSpeedSample = false;
+				_bytesPerSecond = 0f;
+			}
+			else
+			{
+				UpdateDownloadSpeed();
 			}
 			// Integer division drops the remainder before formatting, e.g. 1,536,000 bytes shows
 			// as 1500.00.
-			StatusString = string.Format("Downloading Map {0:F}/{1:F}kb", BytesDownloaded / 1024, BytesTotal / 1024);
+			StatusString = string.Format("Downloading Map {0:F}/{1:F}kb", BytesDownloaded / 1024, BytesTotal / 1024) + GetSpeedText();
 		}
 	}
 
@@ -206,6 +251,30 @@
 		return (float)BytesDownloaded / (float)BytesTotal;
 	}
 
+	private void UpdateDownloadSpeed()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The first sample is only a baseline, so bytes already on disk do not count as speed.
+		if (!_hasSpeedSample || BytesDownloaded < _speedSampleBytes)
+		{
+			_hasSpeedSample = true;
+			_bytesPerSecond = 0f;
+		}
+		else
+		{
+			float elapsed = now - _speedSampleTime;
+			if (elapsed < SpeedSampleInterval)
+			{
+				return;
+			}
+			float currentSpeed = (BytesDownloaded - _speedSampleBytes) / elapsed;
+			// Averaging with the previous speed keeps the shown figures steady.
+			_bytesPerSecond = _bytesPerSecond > 0f ? (_bytesPerSecond + currentSpeed) * 0.5f : currentSpeed;
+		}
+		_speedSampleTime = now;
+		_speedSampleBytes = BytesDownloaded;
+	}
+
 	public bool HasCompleted()
 	{
 		return State == EDownloadRequestState.Failed || State == EDownloadRequestState.Succeeded;
